In the contract renewal dialog, salary, world championship bonus and win bonus are each set with a slider spanning 0 to 100 steps over only 180 pixels. That is under two pixels per step, so hitting an exact amount by mouse is fiddly, and each step moves the offer by 10000 or 50000. The success chance is recomputed from those amounts on every pass. Players need a precise way to nudge each offer value up or down one step, and a quicker way to move in larger jumps. Values must stay within the ranges the sliders allow today.

The dialog builds the offer from four integer fields: `sliderGehalt`, `sliderWMPraemie`, `sliderSiegpraemie` and `sliderVertragsende`. Each one is set on every GUI pass by `GUI.HorizontalSlider`, and the float result is cast to int. The first three run from 0 to 100 and the contract slider from 0 to 5. All four use rects 180 pixels wide at x 430, in the offer group that starts at (50, 290). The money values follow directly from the steps: salary is `sliderGehalt*10000`, the world championship bonus is `sliderWMPraemie*50000` and the win bonus is `sliderSiegpraemie*10000`. The same products go into `GetFahrerErfolgsaussicht` and, on success, into the `UpdateDB` calls.

The awkwardness is resolution. A 0 to 100 slider on 180 pixels gives about 1.8 pixels per value, so the mouse can easily land one step off. On the bonus slider one step is 50000. Because the chance is recomputed from these products, a one-step slip can move the offer across a threshold without the player meaning to. The only input is dragging, so there is no reliable way to correct by exactly one step.

What I want is a pair of step buttons on each offer row: a "-" before the slider and a "+" after it. A click moves the value by one step. With Shift held, a click moves the salary and bonus sliders by ten steps, so the player can also travel fast. For the contract slider a big step of ten makes no sense over a range of 0 to 5, so its big step stays at one. Every result is clamped to the same range the slider has today, so no value can be stored that the current code could not already produce.

The code suggests a few other routes. One is to widen the sliders, but the dialog box is 700 pixels wide and the rows already fill most of it, so there is no room to gain real precision. Another is to snap the slider to coarser values. That would change which amounts can be offered at all, and the stored `Gehalt`, `WMPraemie` and `Siegpraemie` values would no longer cover the same set, so I rule it out. A third is a text field for typing the amount. That brings parsing, invalid input and a unit mismatch between steps and money, which is far more surface than four rows need. Step buttons keep the data model exactly as it is and only add a finer way to reach the same integers.

For the layout I keep the slider row spacing as it is. The labels sit at rows y 0, 20, 40, 60 and 80 with height 19, and the sliders sit three pixels below their row, at 23, 43, 63 and 83. The "-" button goes at x 430, 22 wide and 19 high, aligned with the row. The slider moves to x 456 and shrinks to 158 pixels, and the "+" button goes at x 618. The right edge is then at 640 inside the offer group, which is 690 in dialog coordinates, still inside the 700-wide box. The slider loses some pixels per step, from about 1.8 to about 1.6, but the buttons now cover exact adjustment, so the slider is left only for coarse travel.

The buttons follow the style this dialog already uses: a `GUI.Button` with an empty caption under `ifS_.guiSkinButton` and white colour, a `ifS_.sS_.PlaySound(8, 1.0f)` on click, and then `ifS_.SetWrite(1, "MC", Color.black)` with a `GUI.Label` over the same rect for the caption. The captions are the plain characters "-" and "+", so no new entries in `textD` are needed. I put this into one small helper that draws a single step button and reports whether it was clicked. A second helper draws one whole row: minus button, plus button and slider, then returns the clamped value. Four near-identical blocks of button-label-button-label-slider code inline would bloat the method, which already draws everything else in the dialog.

At the bounds, the buttons should look inert rather than appear to do nothing. The "-" button is drawn with `GUI.enabled` false when the value is already 0, and the "+" button when it is at the maximum. A disabled `GUI.Button` never returns true, so there is no click sound and no change. I save the previous `GUI.enabled` and restore it afterwards instead of forcing it to true, so I don't override a state set by whoever drew around this dialog. This runs inside `GUI.Window`, so that care is worth the extra line.

The Shift check reads `Event.current.shift` while the row is drawn. `GUI.Button` reports its click during the mouse event of that same pass, and that event carries the modifier state, so reading Shift there gives the state at the moment of the click. The helper computes the step once per call and applies it to whichever button fired.

Order within the helper matters. The buttons are evaluated first and change the local value, and then the slider is drawn with that value. The slider therefore shows the stepped position in the same pass, and the row's money label shows it on the next repaint, as it already does when dragging. The slider result is still cast to int as before and then passed through `Mathf.Clamp(wert, 0, max)`. That clamp is what makes a Shift step near the top end safe.

Some examples. With `sliderGehalt` at 25 the row shows 250000. A plain "+" click makes it 26, which shows 260000 and goes into `GetFahrerErfolgsaussicht` as 260000. A Shift "+" click from 25 gives 35, which is 350000. From 95 a Shift "+" would give 105, and the clamp brings it back to 100, which is 1000000, the same ceiling the slider has today. With a stored `Vertragsende` of 10 and `sliderVertragsende` at 2, the preview shows 13 as now. One "+" raises the slider to 3 and the preview to 14. At 5 the "+" button is disabled, and a Shift click does nothing either, because the contract row's big step is 1 and the button is disabled anyway.

The GUI skin needs a look. The helpers set `GUI.skin = ifS_.guiSkinButton` before each step button. At the point where the sliders are drawn, the last skin set in the method is already `guiSkinButton`, from the decline button, so the sliders keep the skin they are drawn with today. `GUI.skin` is set explicitly again at the start of the next pass, so nothing leaks across passes.

Nothing else in the dialog changes. The accept path still reads the four fields in the same way. The success roll, the database writes, the chance text switch and the group nesting are untouched. The slider fields keep their names and types, and the window is still drawn through `MB_VertragVerlaengern` from the window callback in the main script. The header comment describes the sliders, so it gets a sentence about the step buttons and Shift, and the slider block gets a comment that explains the step sizes.

For tests, the helpers are hard to drive outside an OnGUI pass, but a few things should be pinned down. The clamp should keep any input within 0 and max: 95 plus 10 under a max of 100 gives 100, and 0 minus 1 gives 0. The contract row should never exceed 5. A click on a disabled button should leave the value unchanged. After a plain click, the money shown in the offer row should be exactly one step away from before, 10000 for salary and win bonus and 50000 for the world championship bonus.

@@ -2,7 +2,9 @@
  * Draws the dialog for renewing the selected driver's contract and, when the offer is accepted,
  * decides by a random roll whether the new terms are saved. It reads the driver's row from the
  * "driver" table, then draws the driver's details, the offered salary and bonuses, and sliders
- * that change the offer. Because it uses Unity's immediate-mode GUI, it is redrawn on every GUI
+ * that change the offer. Each slider has a "-" and a "+" button that move it by one step, or by
+ * ten steps with Shift held (the contract slider always by one step). The buttons are disabled
+ * at the ends of the range. Because it uses Unity's immediate-mode GUI, it is redrawn on every GUI
  * pass. The sliders and the stored success chance live in fields, so they survive between passes.
  * Setting ifS_.messageBox either closes the box or switches to "MB_AngebotErgebnis", which can
  * read buf_erfolgsaussicht and buf_erfolgsaussicht2.
@@ -17,6 +19,48 @@
 	 * 
 	 * */
 
+	// Draws one small step button in the same way as the other buttons of this dialog: an empty
+	// button with the caption drawn over it as a label. While aktiv is false the button is drawn
+	// disabled and never reports a click. The previous GUI.enabled state is restored afterwards.
+	bool AngebotSchrittButton (Rect r, string zeichen, bool aktiv) {
+		bool geklickt = false;
+		bool enabledVorher = GUI.enabled;
+		GUI.enabled = enabledVorher && aktiv;
+		
+		GUI.skin = ifS_.guiSkinButton;
+		ifS_.SetColor(Color.white);
+		if(GUI.Button(r, String.Empty)){
+			geklickt = true;
+			ifS_.sS_.PlaySound(8, 1.0f);
+		}
+		ifS_.SetWrite(1, "MC", Color.black);
+		GUI.Label(r, zeichen);
+		
+		GUI.enabled = enabledVorher;
+		return geklickt;
+	}
+	
+	// Draws one offer row: a "-" button, the slider and a "+" button. zeile is the y of the row's
+	// label inside the offer group; the slider sits three pixels below it. A click moves the value
+	// by one step, or by grossSchritt steps while Shift is held. The result always stays between
+	// 0 and max, the same range the slider itself allows.
+	int AngebotSlider (float zeile, int wert, int max, int grossSchritt) {
+		int schritt = Event.current.shift ? grossSchritt : 1;
+		
+		if(AngebotSchrittButton(new Rect(430, zeile, 22, 19), "-", wert > 0)){
+			wert -= schritt;
+		}
+		if(AngebotSchrittButton(new Rect(618, zeile, 22, 19), "+", wert < max)){
+			wert += schritt;
+		}
+		wert = Mathf.Clamp(wert, 0, max);
+		
+		ifS_.SetColor(Color.white);
+		wert = (int) GUI.HorizontalSlider (new Rect (456, zeile + 3, 158, 20), wert, 0, max);
+		
+		return Mathf.Clamp(wert, 0, max);
+	}
+	
 	public virtual void MB_VertragVerlaengern () {
 		string strSql = String.Empty;
 		Rect r = new Rect(0, 0, 1, 1);
@@ -214,19 +258,21 @@
 			GUI.Label(new Rect(2, 80, 420, 19), ifS_.GetDatum(365, true) + " " + (Convert.ToInt32(dbAktFahrer[ifS_.fVertragsende]) + sliderVertragsende+1));
 			
 			// Slider beginnen bestehendes Angebot
-			ifS_.SetColor(Color.white);
+			// Every row gets "-" and "+" buttons around its slider for exact single steps. With
+			// Shift held the money sliders move by ten steps (100000 salary, 500000 WM bonus,
+			// 100000 win bonus); the contract slider only has six values and always moves by one.
 			
 			// Gehalt
-			sliderGehalt = (int) GUI.HorizontalSlider (new Rect (430, 23, 180, 20), sliderGehalt, 0, 100);
+			sliderGehalt = AngebotSlider(20, sliderGehalt, 100, 10);
 			
 			// WMPraemie
-			sliderWMPraemie = (int) GUI.HorizontalSlider (new Rect (430, 43, 180, 20), sliderWMPraemie, 0, 100);
+			sliderWMPraemie = AngebotSlider(40, sliderWMPraemie, 100, 10);
 			
 			// Siegpraemie
-			sliderSiegpraemie = (int) GUI.HorizontalSlider (new Rect (430, 63, 180, 20), sliderSiegpraemie, 0, 100);
+			sliderSiegpraemie = AngebotSlider(60, sliderSiegpraemie, 100, 10);
 			
 			// Vertragsende
-			sliderVertragsende = (int) GUI.HorizontalSlider (new Rect (430, 83, 180, 20), sliderVertragsende, 0, 5);
+			sliderVertragsende = AngebotSlider(80, sliderVertragsende, 5, 1);
 			// Slider ende
 			
 			GUI.EndGroup();
